Calling SignOut on the Office client always throws "not implemented", so Office cannot end a session it started. A successful sign-out should clear the self identity, report a signed-out state and complete successfully, the counterpart to the simulated SignIn.

SignOut logs "Sign out called." and then throws LoggedNotImplementedException. SignIn, by contrast, is a simulated local sign-in. It builds the self contact through selfFactory, stores Self and Uri, sets State to ucClientStateSignedIn and returns a CompletedAsyncOperation. Nothing ever undoes that. Once signed in, the client keeps reporting a signed-in state and the old Uri for its whole lifetime. Any attempt by the host to sign out comes back as an exception across COM instead of an operation result.

Because sign-in is purely local, sign-out can be purely local too. I reverse what SignIn set: Self and Uri go back to null, and State becomes ucClientStateSignedOut. Then I return CompletedAsyncOperation with OperationStatusCode.Succeeded, the same result type SignIn uses, so callers handle both paths the same way. I could also try to raise OnStateChanged here. That would mean building an event data object the client has no implementation for, so I keep this to the state change itself. The other unimplemented members, such as Shutdown, stay as they are.

Take a client that was never signed in. State is ucClientStateUninitialized, and moving it to "signed out" would invent a transition that never happened. In that case I leave State, Self and Uri untouched and still return Succeeded, because there is nothing to undo. A signed-in client becomes signed out with Self and Uri cleared. Calling SignIn again afterwards works unchanged: it rebuilds Self through the factory and sets the state back to signed in. The existing "Sign out called." log line stays. The comment about logging before throwing becomes false and has to go, and the State doc comment needs to mention sign-out.

For example, today SignIn() followed by SignOut(null, null) throws LoggedNotImplementedException, and State stays ucClientStateSignedIn. With the new lines, the same calls return a succeeded operation, leave State at ucClientStateSignedOut, and leave Uri and Self null. SignOut on a fresh client returns succeeded and leaves State at ucClientStateUninitialized. Tests should pin down both cases and a SignIn/SignOut/SignIn round trip.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Stays uninitialized until SignIn succeeds; a failed sign-in leaves it unchanged.
+        /// SignOut moves a signed-in client to signed out and clears Self and Uri.
         /// </summary>
         public Microsoft.Office.Uc.ClientState State { get; private set; } = Microsoft.Office.Uc.ClientState.ucClientStateUninitialized;
 
@@ -147,10 +148,22 @@
         public Microsoft.Office.Uc.AsynchronousOperation SignOut([IUnknownConstant] object communicatorClientCallback,
             object state)
         {
-            // Logged before throwing so the request is visible even if the exception is lost
-            // across COM.
             logger.Info("Sign out called.");
-            throw new LoggedNotImplementedException();
+
+            if (State != Microsoft.Office.Uc.ClientState.ucClientStateSignedIn)
+            {
+                // Nothing to undo; a client that never signed in keeps its current state.
+                return new CompletedAsyncOperation(OperationStatusCode.Succeeded);
+            }
+
+            // Mirrors SignIn: the self contact and its Uri are dropped together with the signed-in
+            // state, so a signed-out client never reports a stale identity.
+            Self = null;
+            Uri = null;
+            State = Microsoft.Office.Uc.ClientState.ucClientStateSignedOut;
+
+            logger.Info("Successfully signed out.");
+            return new CompletedAsyncOperation(OperationStatusCode.Succeeded);
         }
 
         public Microsoft.Office.Uc.ApplicationRegistration CreateApplicationRegistration(string appGuid, string appName) =>
